A file whose browser-reported content type is not a plain, bare "type/subtype" value is dropped from an upload. It is only logged at information level, and if it was the only file, nothing is sent at all. A type with parameters, or one that is malformed, makes the header setup throw. That happens after the file's read stream is already open, and the stream is then never disposed. Such files should still go up: with their type if it parses, otherwise as application/octet-stream. A file that fails after its stream opens should not leave that stream open.

Today `Upload` builds each part in one expression. `new StreamContent(...)` opens the browser file through `OpenReadStream`, with or without the per-file cap. An object initializer then sets `Headers.ContentType` to `new System.Net.Http.Headers.MediaTypeHeaderValue(...)`. It passes the browser's `ContentType`, or "application/octet-stream" when that is empty. Only after both succeed is the result assigned to `fileContent` and added to `multiContent` under the "formFiles" field. Any exception anywhere in that block lands in the catch. The catch logs the file name and message and moves on to the next file.

The weak spot is the `MediaTypeHeaderValue(string)` constructor. It accepts only a bare media type such as "image/png". It throws a `FormatException` for anything else: a value with parameters like "text/plain; charset=utf-8", stray characters, or text that is not a media type at all. The browser's value is whatever the browser or any script that built the file object chose to report, so the client does not control it. A file the user picked, that opened fine and is within the size cap, is then thrown away because of a header we only need to describe the bytes.

The second half of the same problem is ordering. By the time the constructor runs, `OpenReadStream` has already returned a live stream and `StreamContent` has wrapped it. The exception escapes the initializer before `fileContent` is ever assigned. Nothing holds a reference to that content, so nothing disposes it. The finally block only disposes `multiContent`, and this part never reached it. In a browser-backed file stream that probably means an interop stream stays open until the component or circuit goes away.

Take a file named "notes.txt" whose `ContentType` is "text/plain; charset=utf-8", passed alone the way the upload widget passes a single file. Today the constructor throws, the opened stream is abandoned, and "Could not convert file notes.txt to StreamContent because: ..." is logged. `fileConverted` stays false, so the method logs the warning and returns an empty `UploadFilesResponse` without calling the API. After the change the type is parsed as a full header value. The part goes up as text/plain with the charset parameter, `fileConverted` becomes true, and the form is posted to "file/Upload". A file reporting "not a type" is likewise skipped today. After the change it goes up as application/octet-stream, the same as a file with no type.

I resolve the type through `MediaTypeHeaderValue.TryParse` in a small private static helper. TryParse understands the full header grammar, parameters included, and reports failure instead of throwing. On failure or an empty value the helper returns a fresh application/octet-stream value. Empty input keeps exactly today's behaviour, and valid bare types such as "image/png" come out the same as before. I considered stripping everything after a semicolon and still using the constructor. That would discard a charset the browser legitimately reported and still throw on other garbage. I also considered keeping the skip and only fixing the leak. But the file's bytes are perfectly uploadable, and refusing them over a descriptive header is the actual defect. The helper also gets the header out of the object initializer, which makes the ownership fix readable.

For the leak I declare `StreamContent? fileContent` before the try and assign it right after construction. Once `multiContent.Add` has taken the part, I set it back to null, because from then on the form owns it and the finally block disposes it with the rest. The catch calls `fileContent?.Dispose()` first. So anything opened but not handed over is released, and a file that failed in `OpenReadStream` itself leaves null behind and disposes nothing. With the header parsing no longer throwing, this path is mostly defensive. It still covers any failure between opening the stream and adding the part, and it keeps the invariant obvious: each opened stream is owned by exactly one party.

I bring in `System.Net.Http.Headers` as an import so the helper and its call read cleanly. The only fully qualified use of `MediaTypeHeaderValue` in the loop goes away, so nothing else needs touching. There are no clashing type names among the existing imports. The header comment at the top says files are skipped when they fail to open. That stays true, but it should now also say that an unusable type falls back to octet-stream rather than costing the file. The inline comment about the browser giving no type moves into the helper and is widened to cover invalid types.

Everything callers see otherwise stays put. The field name is still "\"formFiles\"" and the part's file name is still `file.Name`. The cap handling, the log texts, the empty-response path and the "file/Upload" route are untouched. `Display` is unchanged. The one visible difference is intended: files with parameterised or malformed types now reach the server instead of silently vanishing from the request. The server probably accepts any part under "formFiles" regardless of its type, but that should still be checked.

Edge cases: a whitespace-only type fails TryParse and falls back to octet-stream, where today it throws and is skipped. A type like "IMAGE/PNG" parses as is and is sent as given. An oversized file under the cap still throws inside `OpenReadStream`, before any content exists, so it is still skipped with nothing to dispose.

A test should use a fake `IBrowserFile` and pin down four cases. A bare type keeps its media type. "text/plain; charset=utf-8" yields text/plain with a charset parameter. "garbage" and "" both yield application/octet-stream. A file whose stream open throws is skipped while its sibling is still sent. A further test with a stream that records disposal can confirm the finally block releases every added part.

@@ -1,14 +1,17 @@
 /*
  * Sends files picked in the browser to the backend as one multipart form, and fetches display data
  * for a stored file. Upload wraps each file's read stream in a stream part and skips any file that
- * fails to open. It posts the form only when at least one part was added, then disposes the form
- * once the call is over. Display issues a plain GET by file id. Both calls go through the
- * inherited APIClient.
+ * fails to open. A type the browser leaves empty, or gives in a form that is not a valid media type,
+ * is sent as application/octet-stream instead of costing the file, and a part that fails after its
+ * stream was opened is disposed on the spot. It posts the form only when at least one part was
+ * added, then disposes the form once the call is over. Display issues a plain GET by file id. Both
+ * calls go through the inherited APIClient.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Logging;
 using Shared.API.File;
 using SharedFrontend.InternalAPI;
+using System.Net.Http.Headers;
 
 namespace SharedFrontend.Clients;
 
@@ -36,27 +39,30 @@
 
             foreach (var file in files)
             {
+                // Held here until the part is handed to the form. Anything still held when an
+                // exception lands is disposed, so the opened read stream is not left behind.
+                StreamContent? fileContent = null;
+
                 try
                 {
                     // With a per-file cap, a file larger than the cap makes OpenReadStream throw,
                     // and the catch below skips that file. Without a cap, the library's own
                     // default limit applies.
-                    var fileContent = new StreamContent(settings.MaxBytesAllowedPerFile.HasValue ? file.OpenReadStream(settings.MaxBytesAllowedPerFile.Value) : file.OpenReadStream())
-                    {
-                        Headers =
-                        {
-                            // The browser gives no type for an unknown kind of file; it goes up as bytes.
-                            ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType)
-                        }
-                    };
+                    fileContent = new StreamContent(settings.MaxBytesAllowedPerFile.HasValue ? file.OpenReadStream(settings.MaxBytesAllowedPerFile.Value) : file.OpenReadStream());
+                    fileContent.Headers.ContentType = ResolveContentType(file.ContentType);
 
                     // Every file goes under the same field name, with the browser's file name as
                     // the part's file name.
                     multiContent.Add(fileContent, "\"formFiles\"", file.Name);
+
+                    // The form owns the part from here on and disposes it in the finally below.
+                    fileContent = null;
                     fileConverted = true;
                 }
                 catch (Exception ex)
                 {
+                    fileContent?.Dispose();
+
                     // One failed file is only logged. The loop carries on with the rest.
                     _logger.LogInformation("Could not convert file {FileName} to StreamContent because: {Message}", file.Name, ex.Message);
                 }
@@ -86,4 +92,17 @@
         // For id "abc", this sends GET "file/abc/display" with no body.
         return await APIClient.CallApi<DisplayFileResponse>($"{ControllerEndpoint}/{engageFileId}/display", null, HttpMethod.Get);
     }
+
+    private static MediaTypeHeaderValue ResolveContentType(string? browserContentType)
+    {
+        // The browser gives no type for an unknown kind of file; it goes up as bytes. A type that
+        // is not a valid media type header goes up as bytes too, so the file is still sent.
+        // A valid type keeps any parameters it carries, such as a charset.
+        if (!string.IsNullOrEmpty(browserContentType) && MediaTypeHeaderValue.TryParse(browserContentType, out var parsed))
+        {
+            return parsed;
+        }
+
+        return new MediaTypeHeaderValue("application/octet-stream");
+    }
 }
